The shooting round only works when the cart rig has exactly six groups. Group numbers cycle through 1 to 6 no matter how many groups exist. The reset positions are always read from the third group. The slide distance wraps by six. With three groups, stepping past the last group asks for a fourth category and score entry that do not exist. With one or two groups, Start fails outright. With no groups, any call that divides by the group count throws. The round should cycle through the groups it actually has, start with any number of them, and ignore group buttons that point past the last group.

The controller takes its group count from `carts.childCount` in Start and uses it for the score text and to decide when the round is over. The code that moves between groups ignores that count and uses the literal 6. NextCartGroup advances with `currentGroup = (currentGroup % 6) + 1`, and SlideCartsButton measures the forward distance with `(((buttonId - currentGroup) % 6) + 6) % 6`. Both are correct only for a six-group rig. The program elsewhere builds a three-group board with a three-entry category list, so six is not a given.

Take that three-group case. After the first NextCartGroup from Start, currentGroup is 1. Two more presses of the next box bring it to 3. On the next press, the present line gives (3 % 6) + 1 = 4. UpdateCurrentIndex then reads `categoriesList[3]` from a list of three, which throws. Before that it also asks the score object for child 5, which probably is not there either. Once I use `groupCount` instead, the same press gives (3 % 3) + 1 = 1 and the view wraps back to the first group, as the comment already intends for six.

SlideCartsButton has the same flaw in its arithmetic. With three groups, current group 3 and button 1, the present formula gives ((-2 % 6) + 6) % 6 = 4 slides. Every group then calls SlideCart four times while the target is only one step ahead in a three-long cycle. With the modulus set to groupCount, it becomes ((-2 % 3) + 3) % 3 = 1 slide. Each SlideCart probably moves a group one position along a cycle as long as the number of groups, which is why the modulus should follow the real count. For six groups both formulas are identical, so the existing rig keeps its behaviour exactly.

The button handler also trusts its argument. Any id outside 1..groupCount currently goes through the modulus and is then stored as currentGroup. UpdateCurrentIndex then indexes the score children and the category list with it, and both are sized to the real groups. I reject such ids at the top of SlideCartsButton, before the equality check. An out-of-range id does nothing: no slides, no sound, no change to currentGroup. I prefer that to clamping, because clamping would turn a misconfigured button into a jump to some other group, which is harder to spot than a button that does nothing.

The second six-group assumption is in Start. The reset positions always come from `carts.GetChild(2)`, so a rig with one or two groups throws before any word is placed. The field comment says these positions are the wrap target for the same slot in every group. In the six-group layout that is group 2. I keep group 2 whenever it exists, using `Mathf.Min(2, groupCount - 1)`, and otherwise fall back to the last group. With six groups the chosen index is still 2, so nothing changes there. With two groups it is 1, and with one group it is 0. For these short rigs the last group is probably the closest equivalent of the slot the carts wrap to. I would still check that in a scene with two groups, since the real wrap happens in the cart code.

To pick that group, Start needs the count before it reads the reset positions, so `groupCount = carts.childCount` moves up. The later assignment just before the labelling loop goes away, because it would only repeat the same value. The labelling loop itself does not change: it still shuffles a permutation sized from group 0 and indexes `words` by the group's position.

An empty `carts` is the far end of the same problem. Today Start throws on `GetChild(2)` first. Once that is fixed, it would throw on `GetChild(0)` when sizing the index array. Later, any NextCartGroup would divide by zero in the new modulus. So when groupCount is 0, Start initialises the counters and the incorrect-group list as before, updates the solved text, and returns. The solved text then reads "0/0" and ExZoomIn gets a score and total of zero. NextCartGroup returns immediately when there are no groups, so the next box cannot open doors, animate carts or reach the modulus. SlideCartsButton is covered by its range check, because no id can lie in 1..0.

Restart needs the same guard. With no groups, `carts.GetChild(0)` throws when Restart sizes its index array, before the perfect-round branch or `cartGroupsIncorrect[0]` is ever reached. The restart button is non-interactable until WaitBeforeClose enables it. That coroutine runs only from IncrementSolved, which cannot happen with no carts. Restart is still public and wired to the button listener and to another component, though, so it returns at once when groupCount is 0. I place the guard before the click sound and before `RestartTimes++`, so an empty rig does not use up one of the two restarts WaitBeforeClose allows.

The rest of Restart already works for any count once NextCartGroup does. It sets currentGroup to the zero-based sibling index of the first queued group, slides that many times from the reset positions, and lets NextCartGroup add one. With three groups and the third group queued first, index is 2, the carts slide twice, and NextCartGroup gives (2 % 3) + 1 = 3. The view lands on group 3, matching the comment there. With the old modulus this case also happened to give 3, but only because the index is below six. The wrap in ordinary play is what broke.

I considered another approach: leave the 6 in place and require designers to always build six groups. But the category list, the word sets and the score entries are all sized per scene already, and the groupCount field is right there. Tying the cycle to it removes a number that has to be kept in sync by hand. A named constant for six would keep the same sync problem under a different name.

Four comments become false and have to follow. The file header says currentGroup advances through 1 to 6. The cycle comment in NextCartGroup gives only six-group examples. The SlideCartsButton comment explains the positivity trick with "adding 6". I keep the six-group worked example in both places because it is still valid, and add the three-group wrap. The field comment on cartResetPositionsX now mentions the fallback to the last group.

Some things stay out of scope. Groups with more carts than group 0 or the reset source, word sets shorter than the group count, and a category list shorter than the group count would all still fail. Those are separate configuration mismatches, and handling them needs decisions about what to show, not arithmetic. IncrementSolved, UpdateScore and the score-child offsets are untouched, because they already index by the real group number.

A test should build a three-group board, press the next box three times after Start, and expect the category to return to the first entry instead of throwing. It should call SlideCartsButton(1) from group 3 and expect exactly one slide per group. It should call SlideCartsButton(4) and expect the category and currentGroup to stay put. A one-group and a two-group rig should get through Start with every cart labelled. An empty carts transform should leave the solved text at "0/0" and survive NextCartGroup and Restart without throwing. The existing six-group expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a round where each child of carts is a group of three word carts and the player shoots the
  * correct one. Start gives each group a shuffled triad and per-slot reset positions. NextCartGroup
- * opens the doors, animates every cart and advances currentGroup through 1 to 6. Hits arrive
+ * opens the doors, animates every cart and advances currentGroup through 1 to the number of
+ * groups. Hits arrive
  * through IncrementSolved and AddIncorrectGroup; when every group is answered, WaitBeforeClose
  * ends the round. Restart reshuffles wrong groups, or all of them after a perfect round, and
  * slides the carts back to the first reshuffled group. SetReadyState keeps the gun off while carts
@@ -54,8 +55,8 @@
     List<Transform> cartGroupsIncorrect;
 
     /// <summary>
-    /// Holds full positions of group 2's carts, used as the wrap target for the same slot in every
-    /// group.
+    /// Holds full positions of group 2's carts, or of the last group when there are fewer than
+    /// three, used as the wrap target for the same slot in every group.
     /// </summary>
     Vector3[] cartResetPositionsX;
 
@@ -84,11 +85,24 @@
 
         solved = 0;
         correctSolved = 0;
-        cartResetPositionsX = new Vector3[carts.GetChild(2).childCount];
+        groupCount = carts.childCount;
+
+        // With no groups there is nothing to label, shuffle or show; the score reads 0/0 and
+        // NextCartGroup, SlideCartsButton and Restart do nothing.
+        if (groupCount == 0)
+        {
+            UpdateSolvedText();
+            return;
+        }
+
+        // Group 2 gives the reset positions when it exists; rounds with one or two groups use
+        // their last group instead, so every slot still has a wrap target.
+        Transform resetSource = carts.GetChild(Mathf.Min(2, groupCount - 1));
+        cartResetPositionsX = new Vector3[resetSource.childCount];
 
         for(int i = 0; i < cartResetPositionsX.Length; i++)
         {
-            cartResetPositionsX[i] = carts.GetChild(2).GetChild(i).position;
+            cartResetPositionsX[i] = resetSource.GetChild(i).position;
         }
 
         // A permutation 0..n-1, sized from group 0 and reshuffled for each group.
@@ -99,7 +113,6 @@
             indxs[i] = i;
         }
 
-        groupCount = carts.childCount;
         int wordIndex = 0;
         int cartIndex = 0;
         foreach(Transform o in carts)
@@ -128,6 +141,10 @@
 
     public void NextCartGroup()
     {
+        // Without groups there is no cart to bring in and no group number to cycle through.
+        if (groupCount == 0)
+            return;
+
         // The first call only enables the door animator; later calls open the doors, which close
         // after two seconds or when a cart resets.
         if (!doors.enabled)
@@ -151,8 +168,9 @@
                 c.GetComponent<Cart>().EnableAnim();
             }
         }
-        // Cycles 1..6: 6 becomes 1 and 3 becomes 4.
-        currentGroup = (currentGroup % 6) + 1;
+        // Cycles 1..groupCount and the last group wraps to 1: with six groups 6 becomes 1 and 3
+        // becomes 4, with three groups 3 becomes 1.
+        currentGroup = (currentGroup % groupCount) + 1;
 
         UpdateCurrentIndex();
     }
@@ -283,6 +301,10 @@
 
     public void Restart()
     {
+        // A round without groups has nothing to reshuffle, and it must not use up a restart.
+        if (groupCount == 0)
+            return;
+
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
         RestartTimes++;
         for (int i = 0; i < wordSelectors.Length - 1; i++)
@@ -380,12 +402,18 @@
 
     public void SlideCartsButton(int buttonId)
     {
+        // Buttons are numbered from 1; an id with no matching group would point the marker and
+        // the category at entries that do not exist, so it is ignored.
+        if (buttonId < 1 || buttonId > groupCount)
+            return;
+
         if (currentGroup == buttonId)
             return;
 
-        // C# % can be negative, so adding 6 keeps the forward distance positive: current 5, button
-        // 2 gives ((-3 % 6) + 6) % 6 = 3 slides.
-        int diff = (((buttonId - currentGroup) % 6) + 6) % 6;
+        // C# % can be negative, so adding groupCount keeps the forward distance positive: with six
+        // groups, current 5, button 2 gives ((-3 % 6) + 6) % 6 = 3 slides; with three groups,
+        // current 3, button 1 gives ((-2 % 3) + 3) % 3 = 1 slide.
+        int diff = (((buttonId - currentGroup) % groupCount) + groupCount) % groupCount;
         for (int i = 0; i < diff; i++)
         {
             foreach (Transform o in carts)
